A location header tells the buyer how many vehicles a location has, but never how many of them are selected. The group only knows that some selection exists, so a header held by one selected vehicle reads the same as one held by four. Let the screen tell the group how many vehicles are selected, and have the section title show that number against the total, staying current as it changes. The yes/no selection state must agree with the number, and impossible numbers should be rejected. Screens that supply no number must keep today's titles.

The section title is built from two things only: the location name and the vehicle count. One vehicle gives the singular text, any other count gives the number followed by the plural text. Selection plays no part in it, although the group does know something about selection, because HasSelections sits right beside it as a settable property.

What HasSelections holds is a plain boolean. The comment at the top of the class says it helps decide whether the command can run, and a boolean is enough for that. It is not enough for the buyer, who may have picked one vehicle or four and sees the same header either way. The missing piece is a number, and the group has nowhere to keep one.

So I add SelectedVehiclesNumber, an integer the screen can set, and let the title read it. Deriving the number inside the group would be nicer for callers, but the group holds only a total, not the vehicles themselves, so it has nothing to count. Whoever sets HasSelections today probably already walks the selected vehicles and can supply the number at the same point.

For the wording, I append the selected number and the total in brackets after the existing title. Take a location named Leeds with 5 vehicles, and suppose the plural text reads "vehicles". At present the title is "Leeds - 5 vehicles" whether nothing or two vehicles are selected. With the number set to 2 it becomes "Leeds - 5 vehicles (2/5)", and with the number at 0 it is still "Leeds - 5 vehicles".

The alternative is to weave the number into the sentence, as in "2/5 vehicles". That breaks down for a single vehicle, because the singular branch prints no number of its own and leaves the whole phrase to the resource text. A prefix there could easily read as a doubled number. A suffix works for both branches: a one-vehicle location with its vehicle selected gets its usual singular title plus "(1/1)". It is also made only of digits and punctuation, so no new translated text is needed.

Two properties now describe the same fact, so they must not drift apart. Setting the number also sets HasSelections, to true when it is above zero and to false at zero. In the other direction, clearing HasSelections resets the number to 0, since a group without selections cannot have two selected vehicles. Without that, a screen that clears the flag after a checkout step would leave "(2/5)" standing in the header.

Setting HasSelections to true is different, because it says that something is selected but not how much. I leave the number as it is in that case. A screen that only ever uses the flag therefore keeps a number of 0 and sees exactly the titles it sees now. Guessing 1 would put a false figure on screen, which is worse than showing none.

Both setters need to change the number, and going through each other's public setters for that would make them call back and forth. I put the shared step in a small private method, UpdateSelectedVehiclesNumber, which returns early if the number is unchanged, and otherwise stores it and raises the notifications. When the number goes from 2 to 0, its setter runs that method, then assigns false to HasSelections, whose setter runs the method once more and finds nothing to do. The chain ends there.

Notification matters because the title is computed and has no setter of its own. Each real change of the number raises PropertyChanged for SelectedVehiclesNumber and for LocationSectionTitle. The number is stored before HasSelections is assigned, so a listener reacting to the flag already reads the right number. The names are passed explicitly, since relying on the caller's name inside a helper would announce the helper instead of the property.

The number also has limits. Anything below 0 or above the group's total throws ArgumentOutOfRangeException before any state changes. For 5 vehicles, 0 and 5 are accepted while -1 and 6 are refused. Clamping would hide a miscount and display a believable but wrong title, and only code that adopts the new property can ever meet the exception. A group with a total of 0 accepts only 0, so "(0/0)" never appears, because the suffix is shown only for a number above zero.

On the Android side, the header's view holder copies LocationSectionTitle into its text view, while it binds IsEnabled and IsExpanded so that it follows their changes. To show the selected number live it will need a similar binding on the title, and the screen has to supply the number. Both are follow-up work, and until then the header looks as it does today. The holder also asks CanExecute right before it executes the command, so a flag set through the number is respected at the next tap without anything further from this class.

Tests should pin the titles for totals of 0, 1 and 5 with no number set, then for 1 of 1 and 2 of 5. They should check that setting 2 turns HasSelections on, that setting 0 turns it off, and that clearing HasSelections brings the number back to 0 and the title back to its short form. Setting HasSelections to true alone must leave the title untouched. One test should count notifications: moving from 0 to 2 raises one for the title, and setting 2 again raises none. The last should confirm that -1 and 6 out of 5 throw and leave the earlier number in place.

@@ -3,7 +3,8 @@
  * location name with a vehicle count. Its select command exists only when a callback is given; it
  * logs an expand or collapse analytics event, then passes the location name to that callback.
  * IsEnabled, HasSelections and IsExpanded are set from outside and decide whether the command can
- * run and which event is logged.
+ * run and which event is logged. SelectedVehiclesNumber is optional: while it is above zero, the
+ * title also shows how many of the vehicles are selected, and HasSelections follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         private bool _hasSelections;
         private bool _isExpanded;
         private int _vehiclesNumber;
+        private int _selectedVehiclesNumber;
         /// <summary>
         /// Used as the key of each analytics entry, with LocationName as its value.
         /// </summary>
@@ -50,6 +52,19 @@
             };
 
             _analyticsLogger.LogAction(LocationCollapseActionName, data);
+        }
+
+        private void UpdateSelectedVehiclesNumber(int selectedVehiclesNumber)
+        {
+            if (_selectedVehiclesNumber == selectedVehiclesNumber)
+            {
+                return;
+            }
+
+            _selectedVehiclesNumber = selectedVehiclesNumber;
+            RaisePropertyChanged(nameof(SelectedVehiclesNumber));
+            // The title shows the number of selected vehicles, so it changes along with it.
+            RaisePropertyChanged(nameof(LocationSectionTitle));
         }
 
         public CollectionLocationGroupViewModel(IAnalyticsLogger analyticsLogger, string locationName, int vehiclesNumber, string branchName, Action<string> groupSelectedAction = null)
@@ -77,14 +92,18 @@
             {
                 // For example, 1 gives "Name - " plus the singular text with no number, while 3
                 // gives "Name - 3 " plus the plural text. A count of 0 also takes the plural form.
-                if (_vehiclesNumber == 1)
+                var title = _vehiclesNumber == 1
+                    ? $"{LocationName} - {AppResources.VehiclesSingularText}"
+                    : $"{LocationName} - {_vehiclesNumber} {AppResources.VehiclesPluralText}";
+
+                // With 2 of 3 vehicles selected, " (2/3)" follows. It is a suffix because the
+                // singular text stands without a number, and digits need no translation.
+                if (_selectedVehiclesNumber > 0)
                 {
-                    return $"{LocationName} - {AppResources.VehiclesSingularText}";
+                    title = $"{title} ({_selectedVehiclesNumber}/{_vehiclesNumber})";
                 }
-                else
-                {
-                    return $"{LocationName} - {_vehiclesNumber} {AppResources.VehiclesPluralText}";
-                }
+
+                return title;
             }
         }
 
@@ -97,13 +116,42 @@
         public bool HasSelections
         {
             get => _hasSelections;
-            set => Set(ref _hasSelections, value);
+            set
+            {
+                // Clearing the flag leaves nothing to count. Setting it does not tell how many
+                // vehicles are selected, so the number stays as it is.
+                if (!value)
+                {
+                    UpdateSelectedVehiclesNumber(0);
+                }
+
+                Set(ref _hasSelections, value);
+            }
         }
 
         public bool IsExpanded
         {
             get => _isExpanded;
             set => Set(ref _isExpanded, value);
+        }
+
+        /// <summary>
+        /// How many vehicles of this location are selected, from 0 up to the vehicle count.
+        /// Setting it also updates HasSelections. It stays 0 when only HasSelections is used.
+        /// </summary>
+        public int SelectedVehiclesNumber
+        {
+            get => _selectedVehiclesNumber;
+            set
+            {
+                if (value < 0 || value > _vehiclesNumber)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of selected vehicles must be between 0 and the vehicle count.");
+                }
+
+                UpdateSelectedVehiclesNumber(value);
+                HasSelections = value > 0;
+            }
         }
 
         private void OnGroupSelected()
